A skill tag decides whether its skill is locked only when it is filled. If the function behind its grid position opens while the grid is still up, the tag keeps its lock and unlock hint, and a click still reports the skill as locked. A click should go by the player's current state: report the up-to-date lock flag and show or hide the lock and hint to match. The rule tying grid positions to functions is also written out five times over and should be stated once. Positions, functions and hint texts stay as they are.

The lock flag has one source today. Init calls HasOpenSkill with the grid index, stores the answer in lockState, and sets the lock object and the unlock-condition label from it. OnClickTag then passes lockState to clickAction as it stands. Between those two moments nothing in the click path looks at FunctionOpen again, so the flag is only as fresh as the last fill.

That matters because FunctionOpen is player data and can probably change while the grid is on screen, for instance when the player reaches whatever opens a function. The tag then shows a lock that no longer applies, and the callback receives false for a skill that is open. The player would have to get the grid filled again before the tag tells the truth.

Take a tag filled at index 3 while bit 43 is clear. HasOpenSkill returns false, the lock object is on and the hint label shows the text for that function's LockedTipsID. Suppose bit 43 then becomes set and the player clicks. With the present lines the callback gets the skill id and false, and the lock stays on. With the new lines the click reads bit 43 again, turns the lock and the hint off, and the callback gets the skill id and true.

The natural fix is to make the lock step something the tag can run more than once. At present it is tied to Init in two ways: the index is only a parameter there, and the display code sits in two separate spots, one for skillLock and one for skillOpenCondition. I want the tag to remember its position in gridIndex and to have one method, RefreshLockState, that reads the flag and puts it on both the lock object and the label. Init and OnClickTag both call it, so the picture and the reported flag cannot drift apart.

I consider polling every frame and decide against it. It would clear the lock without a click, but it would cost a table lookup and label work per tag per frame for something that changes rarely, and I would be guessing at what ComponentBase does with its own update hooks. An event raised when a function opens would be nicer still, but I know of none that this class could subscribe to. The click is the moment when a wrong flag does harm, and it is already handled here.

The other half of the work is HasOpenSkill itself. Its switch repeats the same block for cases 1 to 5, and in each block the function id appears twice, once for the bit and once for the row. Those two numbers have to agree, and nothing makes them. Since this method is about to run on every click as well as on every fill, I would rather have the rule stated once than leave five copies behind it.

So the ids go into a static array, openFunctionIds, holding 140, 42, 43, 64 and 44 in that order, with position 1 first. A position below 1 or above the length of the array returns true at once, which is what the switch gives for any index without a case. Index 0 is open before and after, and so is index 7. Index 5 picks the last entry, 44, the same id that case 5 uses for both the bit and the row.

A dictionary keyed by position would work too, but the positions are consecutive and small, so an array with an offset of one says the same with less. The offset is the one thing that is easy to get wrong here: the bound has to be i greater than the length, not greater or equal, or position 5 would silently count as open.

I keep the side effect on nStrId as it is. When the row exists, its LockedTipsID is stored; when it does not, nStrId keeps its former value. The label text is read from nStrId, so the order matters: HasOpenSkill first, text second. The present comment in Init says exactly this, and it belongs with the code it describes, so it moves into RefreshLockState in a shorter form.

One case needs care. Init probably can stop before it reaches the lock lines, when a skill id has no table row. Such a tag has a callback but was never given a lock, and a click on it reports the default false. If gridIndex simply defaulted to 0, the refresh would find an open position and report true. I therefore start gridIndex at -1, set it right where the lock is first read, and let OnClickTag skip the refresh while it is negative. The flag reported for such a tag is then the same as today.

The caller side fits without any change. AutoSkillPanel passes UpdateSkillInfo and a running index to Init, and for its automatic selection it calls OnClickTag directly. Init keeps its parameters, OnClickTag keeps its signature, and the callback still takes an int and a bool. When a tag is selected right after being filled, the second read gives the same answer as the first unless the data changed in between, so that path costs one extra refresh and nothing else. What UpdateSkillInfo does with a flag that has turned true still has to be checked, but it already has to handle true for open skills.

Inside Init the hint label is now set together with the lock object, before the name and the cooldown are filled, where it used to come after them. Neither of those assignments touches the label or nStrId, so the finished tag looks the same. In OnClickTag the refresh comes after the highlight has moved and before the callback runs, so anything the callback reads from the screen already matches the flag it is given.

Some comments need to follow. The one above clickAction.Invoke says the lock flag is computed in Init, which stops being true. The summary on lockState should say that it is read again on each click, and the header should mention that a click rereads the bits. The summary above HasOpenSkill still holds, because indexes 1 to 5 still map to one function each and everything else still counts as open.

A test should pin the mapping first: for each index from 1 to 5, setting only the matching bit gives true and clearing it gives false, while 0 and 6 give true whatever the bits are. Then it should cover the behaviour this is about: fill a tag at index 3 with bit 43 clear, set the bit, click, and expect true in the callback with the lock object and the hint both inactive. The opposite direction, a bit cleared after filling, should bring both back with the hint text for that function. Last, a tag whose skill id is unknown should still report false.

@@ -3,7 +3,8 @@
  * id and a grid position index, and a click highlights the tag and reports the skill through the
  * stored callback. The static selectSkill is shared by all tags, so only one highlight is on at a
  * time. The lock state comes from function-open bits chosen by the index, and the same step picks
- * the tip text shown for locked skills.
+ * the tip text shown for locked skills. Init reads those bits and every click reads them again, so
+ * a tag filled while its function was closed opens on the next click.
  */
 using System;
 using Garrevex;
@@ -33,9 +34,18 @@
     private static AutoSkillTag selectSkill = null;
     /// <summary>
     /// True when the skill is open, which is also the result for indexes that have no function
-    /// check.
+    /// check. It is read in Init and again on every click.
     /// </summary>
     bool lockState;
+    /// <summary>
+    /// Function ids that gate the grid positions. The first entry belongs to position 1, the next
+    /// to position 2 and so on. Positions outside the table have no function check.
+    /// </summary>
+    private static readonly int[] openFunctionIds = { 140, 42, 43, 64, 44 };
+    /// <summary>
+    /// Grid position given to Init, or -1 as long as no lock state has been read for this tag.
+    /// </summary>
+    private int gridIndex = -1;
 
     private AttributeList m_AttriList;
     
@@ -75,22 +85,14 @@
         // Ids ending in 1, such as 2001, load the icon name with _00 appended.
         string skillIconName = skillId % 10 == 1 ? SkillInfo.Icon + "_00" : SkillInfo.Icon;
         UIManager.SetSkillIcon(skillIcon, skillIconName, 0);
-        // HasOpenSkill also sets nStrId as a side effect, so it must run before the
-        // unlock-condition text below is read.
-        lockState = HasOpenSkill(index);
-        skillLock.SetActive(!lockState);
+        gridIndex = index;
+        RefreshLockState();
 
         skillName.text = SkillInfo.Name;
         Tab_CoolDownTime vTab = DataInstance<Tab_CoolDownTime>.Instance.GetDataById(SkillInfo.CDTimeId);
         
         // CDTime is divided by 1000 for display, e.g. 15000 shows as 15.
         cooldownTime.text = (vTab.CDTime/1000).ToString();
-
-        skillOpenCondition.gameObject.SetActive(!lockState);;
-        if (lockState == false)
-        {
-            skillOpenCondition.text = StrDictionary.GetClientDictionaryString(nStrId);
-        }
 
         // Captions depend only on grid position, not on the skill: position 5 has its own text,
         // all later positions share another, and earlier ones are blank.
@@ -112,53 +114,33 @@
     /// </summary>
     private bool HasOpenSkill(int i)
     {
-        byte[] buff = GameManager.gameManager.PlayerDataPool.FunctionOpen;
-        bool skillOpenState = true;
-        Tab_FunctionBase vTab;
-        switch (i)
+        if (i < 1 || i > openFunctionIds.Length)
         {
-            case 1:
-                skillOpenState = BitOperator.GetBitFlag(buff, 140);
-                vTab = Garrevex.DataInstance<Garrevex.Tab_FunctionBase>.Instance.GetDataById(140);
-                if (vTab != null)
-                {
-                    nStrId = vTab.LockedTipsID;
-                }
-                break;
-            case 2:
-                skillOpenState = BitOperator.GetBitFlag(buff, 42);
-                vTab = Garrevex.DataInstance<Garrevex.Tab_FunctionBase>.Instance.GetDataById(42);
-                if (vTab != null)
-                {
-                    nStrId = vTab.LockedTipsID;
-                }
-                break;
-            case 3:
-                skillOpenState = BitOperator.GetBitFlag(buff, 43);
-                vTab = Garrevex.DataInstance<Garrevex.Tab_FunctionBase>.Instance.GetDataById(43);
-                if (vTab != null)
-                {
-                    nStrId = vTab.LockedTipsID;
-                }
-                break;
-            case 4:
-                skillOpenState = BitOperator.GetBitFlag(buff, 64);
-                vTab = Garrevex.DataInstance<Garrevex.Tab_FunctionBase>.Instance.GetDataById(64);
-                if (vTab != null)
-                {
-                    nStrId = vTab.LockedTipsID;
-                }
-                break;
-            case 5:
-                skillOpenState = BitOperator.GetBitFlag(buff, 44);
-                vTab = Garrevex.DataInstance<Garrevex.Tab_FunctionBase>.Instance.GetDataById(44);
-                if (vTab != null)
-                {
-                    nStrId = vTab.LockedTipsID;
-                }
-                break;
+            return true;
         }
-        return skillOpenState;
+        int functionId = openFunctionIds[i - 1];
+        Tab_FunctionBase vTab = DataInstance<Tab_FunctionBase>.Instance.GetDataById(functionId);
+        if (vTab != null)
+        {
+            nStrId = vTab.LockedTipsID;
+        }
+        return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, functionId);
+    }
+
+    /// <summary>
+    /// Reads the lock state for the tag's grid position and shows it on the lock object and the
+    /// unlock-condition label.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        // HasOpenSkill also sets nStrId as a side effect, so it must run before the text is read.
+        lockState = HasOpenSkill(gridIndex);
+        skillLock.SetActive(!lockState);
+        skillOpenCondition.gameObject.SetActive(!lockState);
+        if (lockState == false)
+        {
+            skillOpenCondition.text = StrDictionary.GetClientDictionaryString(nStrId);
+        }
     }
 
     public void OnClickTag(GameObject vObj)
@@ -171,8 +153,14 @@
         }
         bg3.SetActive(true);
         selectSkill = this;
+        // The function may have opened since Init, so the lock is read again before it is reported.
+        // A tag whose skill was never found has no grid position and keeps its flag.
+        if (gridIndex >= 0)
+        {
+            RefreshLockState();
+        }
         // Reports the skill to the callback given in Init (AutoSkillPanel.UpdateSkillInfo), with
-        // the lock flag computed there.
+        // the current lock flag.
         clickAction.Invoke(skillId,lockState);
     }
 
